A PartCreationPolicyAttribute wrapper can be built around nothing: a null attribute is stored as it is, and the mistake surfaces only later, in some unrelated member call. An undefined CreationPolicy number is accepted silently too. COM callers get little more than an error code and a message, so they cannot tell what went wrong.

Bad input should be refused while the wrapper is being built, with a message saying what was passed and what was expected. Wrong types should still raise InvalidCastException. A ClrObject that holds null should convert to null, as a null ClrObject does.

The wrapper has one piece of state, the inner attribute, and its header says that every member is delegated to that instance. The whole class therefore rests on the reference being there. Nothing enforces this today: the constructor that takes an existing attribute assigns its argument straight to _PartCreationPolicyAttribute, and null goes in as readily as a real attribute.

The failure then comes late. Construction succeeds with null, the caller passes the wrapper along, and the first member that touches the inner attribute most likely dies with a NullReferenceException. That says nothing about the constructor call at fault. For a COM client it is worse, because there is usually no stack trace to read, only an HRESULT and a description string. The description has to carry the diagnosis, and it has to be produced where the bad value arrives.

So the first decision is where to check. I could guard each delegating member, but that repeats one test many times and still reports the problem far from its cause. Checking in the constructors gives one invariant, that a wrapper always has an inner attribute, and the members can rely on it. The field is assigned only in constructors, so I can also mark it readonly, which makes the compiler hold the other half of that promise.

For the constructor that takes the MEF attribute, null becomes an ArgumentNullException naming partCreationPolicyAttribute, with a sentence saying that the wrapper needs an attribute to wrap. With a real attribute nothing changes: the same reference is stored, not a copy.

The CreationPolicy constructor has a different gap. In C# the enum type looks like protection, but an enum parameter accepts any integer, and a late-bound client probably supplies a plain number. Take the value 7. The present line hands it to the new MEF attribute unchecked, and unless that constructor validates it, which I believe it does not, the wrapper carries a policy that means nothing. With the check, 7 raises an ArgumentOutOfRangeException whose text begins "7 is not a defined CreationPolicy. Use one of:" and continues with the names.

I take those names from Enum.GetNames and the test from Enum.IsDefined, rather than comparing against a fixed range. The set of policies belongs to the framework and may differ between its versions, so a hard-coded list could reject a legitimate value or advertise one that does not exist. Every defined member keeps working, and CreationPolicy is not a flags enum as far as I know, so there are no valid combinations for IsDefined to reject.

The constructor that takes a generic Attribute chains directly from UnWrap into the first constructor. How UnWrap reacts to an attribute of another kind is defined elsewhere; it may throw an InvalidCastException or it may return null. If it returns null, the new guard in the first constructor would fire, but it would complain about partCreationPolicyAttribute, an argument this caller never passed. That would be a misleading message in place of a late one, so this path needs its own handling.

I put it in a private static method, since a constructor initialiser can call one before the instance exists. It refuses a null attribute under the name attribute, then calls UnWrap exactly as now. If that raises InvalidCastException, I raise the same type again with a fuller message and keep the first exception as the inner one. If it returns null, the same message is used. Any other exception from UnWrap passes through untouched, because I have nothing better to say about it.

The conversion from ClrObject already fails early for a wrong type, as its comment says, and the exception type is right. The runtime's own text probably names the two types, but it does not mention that a ClrObject was being converted, and the conversion is implicit, so the caller may never have written a cast. With a ClrObject around the string "abc", the present line raises a plain InvalidCastException. The new text reads "The ClrObject cannot be used as a PartCreationPolicyAttribute: it holds an object of type System.String, but System.ComponentModel.Composition.PartCreationPolicyAttribute is required."

I keep InvalidCastException for both of these paths rather than moving to ArgumentException. Code that converts a ClrObject and catches the failure today must continue to catch it, and COM clients may look at the error code, which follows from the exception type. Only the wording improves.

One case in that operator needs more than a message: a ClrObject that is not null but holds null. Casting null succeeds, so the present line returns a wrapper with nothing inside. With the constructor guard alone, the conversion would start throwing. The header states that the operators map null to null, and an empty ClrObject is the same absence one level down, so returning null is the consistent answer. A caller will notice that the result is now null where it used to be a hollow wrapper, so I say so in the operator's comment and in the header.

The two wrong-type paths share one message builder, so the wording cannot drift apart. It handles a held value of null as well, since an Attribute that wraps nothing can end up there, and says "it holds nothing" instead of failing while describing the failure. The helpers are private and static, and I place them after the IClrObject region. The class is exposed through AutoDual, where the order of public members matters, and private static methods do not enter that interface.

One thing still has to be checked elsewhere. If a generic path such as Wrap builds this class by calling its constructor with null, it will now get an ArgumentNullException where it used to get an empty wrapper. I think that is the right outcome, but it is worth a look through the callers.

Tests should pin the null attribute for both constructors, including the parameter name, and the value 7 against each defined policy, which must still construct. They should cover an Attribute of another kind and a ClrObject holding a string, both giving InvalidCastException with the held type in the text. Finally, a ClrObject holding null should convert to null, and one holding a real attribute should give a wrapper around that same instance.

@@ -2,9 +2,13 @@
  * Presents a MEF PartCreationPolicyAttribute to COM by wrapping one inner instance and delegating
  * every member to it. A wrapper is built around an existing attribute, around a new attribute for
  * a given CreationPolicy, or from a generic Attribute via UnWrap. Implicit operators convert among
- * the wrapper, the inner attribute and ClrObject, and each of them maps null to null. Incoming
- * arguments go through UnwrapObject and outgoing values through ClrUtils, and the inner reference
- * is the only state.
+ * the wrapper, the inner attribute and ClrObject, and each of them maps null to null; a ClrObject
+ * that holds null counts as null too. Incoming arguments go through UnwrapObject and outgoing
+ * values through ClrUtils, and the inner reference is the only state.
+ *
+ * A wrapper always has an inner attribute. Input that cannot supply one is refused while the
+ * wrapper is built, with a message that says what was passed and what was expected, because a COM
+ * caller usually sees nothing but an error code and that message.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,26 +30,56 @@
         /// <summary>
         /// This is the only state of the wrapper and is assigned only in the constructors. The
         /// conversion operators below wrap this same reference rather than copying it, so all
-        /// wrappers they produce share one attribute.
-        /// </summary>
-        private System.ComponentModel.Composition.PartCreationPolicyAttribute _PartCreationPolicyAttribute;
+        /// wrappers they produce share one attribute. It is never null, since every constructor
+        /// refuses input that does not lead to an attribute.
+        /// </summary>
+        private readonly System.ComponentModel.Composition.PartCreationPolicyAttribute _PartCreationPolicyAttribute;
 
         #region Public constructors
 
+        /// <summary>
+        /// Wraps an existing attribute. The attribute is shared with the caller, not copied.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The attribute is null.</exception>
         public PartCreationPolicyAttribute(System.ComponentModel.Composition.PartCreationPolicyAttribute partCreationPolicyAttribute)
         {
+            // Refused here, because a wrapper around null would fail only later, in whichever
+            // member happens to be called first.
+            if (partCreationPolicyAttribute == null)
+                throw new System.ArgumentNullException("partCreationPolicyAttribute",
+                    "A PartCreationPolicyAttribute wrapper needs an attribute to wrap, but null was passed.");
+
             this._PartCreationPolicyAttribute = partCreationPolicyAttribute;
         }
 
+        /// <summary>
+        /// Wraps a new attribute for the given policy.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined
+        /// CreationPolicy.</exception>
         public PartCreationPolicyAttribute(System.ComponentModel.Composition.CreationPolicy creationPolicy)
         {
+            // An enum parameter accepts any integer, so an undefined number has to be caught here.
+            // The names come from the enum itself, as the set may differ between framework versions.
+            if (!System.Enum.IsDefined(typeof(System.ComponentModel.Composition.CreationPolicy), creationPolicy))
+                throw new System.ArgumentOutOfRangeException("creationPolicy",
+                    string.Format("{0} is not a defined CreationPolicy. Use one of: {1}.",
+                        (int)creationPolicy,
+                        string.Join(", ", System.Enum.GetNames(typeof(System.ComponentModel.Composition.CreationPolicy)))));
+
             // Builds a new inner attribute, so this wrapper starts with an instance no other
             // wrapper references.
             this._PartCreationPolicyAttribute = new System.ComponentModel.Composition.PartCreationPolicyAttribute(creationPolicy);
         }
 
 
-        public PartCreationPolicyAttribute(Attribute attribute) : this(attribute.UnWrap<System.ComponentModel.Composition.PartCreationPolicyAttribute>()) { }
+        /// <summary>
+        /// Wraps the MEF attribute held by a generic Attribute.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The attribute is null.</exception>
+        /// <exception cref="System.InvalidCastException">The attribute holds something other than
+        /// a PartCreationPolicyAttribute.</exception>
+        public PartCreationPolicyAttribute(Attribute attribute) : this(UnwrapAttribute(attribute)) { }
 
         #endregion
 
@@ -68,10 +102,20 @@
         //* ClrObject
         public static implicit operator PartCreationPolicyAttribute(VallaRel.ClrObject rObject)
         {
-            // Unwraps and casts in one step, so a non-null ClrObject holding another type raises
-            // InvalidCastException here rather than later in a member call.
+            // A ClrObject holding another type raises InvalidCastException here rather than later
+            // in a member call. One that holds null converts to null, like a null ClrObject.
             if (rObject != null)
-                return new PartCreationPolicyAttribute((System.ComponentModel.Composition.PartCreationPolicyAttribute)rObject.UnwrapObject());
+            {
+                object held = rObject.UnwrapObject();
+                if (held != null)
+                {
+                    System.ComponentModel.Composition.PartCreationPolicyAttribute inner =
+                        held as System.ComponentModel.Composition.PartCreationPolicyAttribute;
+                    if (inner == null)
+                        throw new System.InvalidCastException(WrongTypeMessage("ClrObject", held));
+                    return new PartCreationPolicyAttribute(inner);
+                }
+            }
             return null;
         }
 
@@ -205,5 +249,48 @@
             return VallaRel.Common.ClrUtils.AsClrObject(this._PartCreationPolicyAttribute);
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Gets the MEF attribute out of a generic Attribute for the constructor, which needs it
+        /// before the instance exists. Never returns null.
+        /// </summary>
+        private static System.ComponentModel.Composition.PartCreationPolicyAttribute UnwrapAttribute(Attribute attribute)
+        {
+            if (attribute == null)
+                throw new System.ArgumentNullException("attribute",
+                    "A PartCreationPolicyAttribute wrapper needs an Attribute to unwrap, but null was passed.");
+
+            System.ComponentModel.Composition.PartCreationPolicyAttribute inner;
+            try
+            {
+                inner = attribute.UnWrap<System.ComponentModel.Composition.PartCreationPolicyAttribute>();
+            }
+            catch (System.InvalidCastException exception)
+            {
+                // Same exception type, so existing handlers still apply; only the text is fuller.
+                throw new System.InvalidCastException(WrongTypeMessage("Attribute", attribute.UnwrapObject()), exception);
+            }
+
+            if (inner == null)
+                throw new System.InvalidCastException(WrongTypeMessage("Attribute", attribute.UnwrapObject()));
+            return inner;
+        }
+
+        /// <summary>
+        /// Builds the message for a source object that does not hold a PartCreationPolicyAttribute.
+        /// </summary>
+        private static string WrongTypeMessage(string source, object held)
+        {
+            string heldText = held == null ? "nothing" : "an object of type " + held.GetType().FullName;
+            return string.Format(
+                "The {0} cannot be used as a PartCreationPolicyAttribute: it holds {1}, but {2} is required.",
+                source,
+                heldText,
+                typeof(System.ComponentModel.Composition.PartCreationPolicyAttribute).FullName);
+        }
+
+        #endregion
     }
 }
